A skill exposes its duration, remaining active time, active value, use time and cooldown flag, but nothing ties them together. Whoever uses a skill has to set each field in the right order, count the active time down and switch the skill off. A skill that was running when the game closed comes back idle, although its use time is saved.

The skill should be able to start a use, run it down, end it and announce the end, and continue an interrupted use after a restart. It should refuse to start while locked, cooling down or already active. Existing members must keep behaving as they do now.

The class holds everything that describes one use of a skill, but it does not run that use. `MaintainTime` and `IsActive` are public fields, `Duration` comes from the database record, and `RemainActiveTime` simply returns `MaintainTime`. The header comment says that `Update` turns `CanUse` back on after the cooldown, and that `Value` reports `ValueWhenActived` only while `IsActive` is set. So the cooldown half of the lifecycle is handled here, while the active half is left to whoever holds the object.

The cause is that starting a use is not an operation of the class. `SetUsedTime` writes `UsedTime` and does nothing else, so `CanUse` keeps its old value unless somebody clears it separately. A correct start therefore needs five assignments: the use time, the cooldown flag, the active value, the remaining time and the active flag. If one of them is forgotten, the object contradicts itself, for example by having a fresh use time while `CanUse` is still true.

I want one method, `Activate`, to perform these steps together. It first asks `CanActivate`, which requires the skill to be open, usable and not already active. If the answer is no, it returns false before anything is written, so a refused attempt cannot restart the cooldown. I return a bool instead of throwing, because pressing a button during a cooldown is ordinary input and not a programming error.

The countdown needs elapsed time, which the present `Update` does not receive. I could measure the active time against the clock inside the existing method, but callers probably already count `MaintainTime` down themselves, and that would interfere with them. An overload that takes `deltaTime` keeps the two contracts apart: the method without a parameter handles only the cooldown, and the new one calls it and then advances the active time. A caller that moves to the overload has to drop its own countdown, otherwise the time is subtracted twice.

Take a skill with a `Duration` of 10 seconds and a `CoolTime` of 30 seconds, used at 12:00:00. At present, `SetUsedTime` stores 12:00:00 and leaves `MaintainTime` and `IsActive` alone, so a fresh object still reports 0 seconds of active time. With `Activate`, the same moment stores the use time, clears `CanUse`, sets `MaintainTime` to 10 and sets `IsActive`. Three updates of 4 seconds each then take the remaining time to 6, to 2 and to -2. The last one ends the use, and `MaintainTime` is set to 0, so `RemainActiveTime` does not report a negative rest.

Ending a use deserves its own method, because a use may also have to stop early. `Deactivate` returns at once when the skill is idle, which makes a second call harmless and guarantees one announcement per use. It clears the state before raising `ActiveEnded`, so a handler sees an idle skill. I deliberately leave `ValueWhenActived` as it is, since a handler may need the value that was in force in order to undo an effect, and `Value` does not report it once `IsActive` is false.

Order matters inside the new overload as well. The cooldown is refreshed first and the active time second. If the cooldown has also run out by the time the use ends, a handler of `ActiveEnded` can call `Activate` again straight away. With the reverse order, the handler would still find `CanUse` false and would have to wait for the next update.

The restart case follows from what is stored. The constructor sets `MaintainTime` to 0, and `IsActive` starts out false, so a new object is always idle. `UsedTime`, however, goes through `UserData.Instance.MasterValue`, which the header names as the home of the last-use time. Adding `Duration` to it gives the moment at which the use should end, so an interrupted use can be continued without storing anything new.

For the same skill used at 12:00:00, suppose the game closes at 12:00:04 and a new object is built at 12:00:07. Today that object has 0 seconds of active time, although the use should last until 12:00:10. `Resume` computes 3 seconds, puts them in `MaintainTime` and sets `IsActive`. At 12:00:10 or later the result is 0 or less, so `Resume` returns false and the skill stays idle.

I keep this out of the constructor on purpose. Doing it there would make every existing construction site receive skills that are sometimes active from the start, and code that does its own countdown would not expect that. An explicit call leaves the constructor's result unchanged. It also gives the owner a chance to subscribe to `ActiveEnded` first.

There are edge cases around `Resume`. If the device clock has moved back to 11:59:55, the plain subtraction gives 15 seconds for a use that lasts only 10, so I cap the rest at `Duration` before checking its sign. The value is read again for the current level, because the value at the moment of use is not something the class stores. A use that was stopped early can also be continued if `Resume` is called before its normal end, since only the use time is saved. The method is therefore meant to be called once after loading, and its comment says so.

A `Duration` of 0 needs a defined meaning too. `Activate` should still succeed and start the cooldown, but there is no active time to count. The shared helper sets `IsActive` only when the time is greater than 0, so such a skill never becomes active and never raises `ActiveEnded`. Its value can still be read from `ValueWhenActived` immediately after the call.

The cooldown end is currently calculated inside `RemainCoolTime` as `UsedTime.AddSeconds (CoolTime)`. I move that expression into a small private property next to the matching one for the active end, so that both ends are visibly derived from the same use time. The subtraction from `DateTime.UtcNow` stays, so the returned span is the same as before. `Activate` also stores `DateTime.UtcNow`, which matches the comment saying that stored use times are compared as UTC.

Tests should pin down that a refused `Activate` leaves `UsedTime` and `MaintainTime` untouched for a locked, a cooling and an active skill. They should check that the 10-second example ends on the third 4-second update with exactly one `ActiveEnded`, and that a further `Deactivate` raises nothing. For `Resume`, they should cover a use time 7 seconds in the past, one 10 seconds in the past and one in the future, with a small tolerance because the clock is read directly. One last check should show that `Update` without a parameter never changes `MaintainTime` or `IsActive`.

@@ -4,6 +4,9 @@
  * UserData.Instance.MasterValue and are read through on every access. Update turns CanUse back on
  * once the cooldown measured from UsedTime has passed. Value reports ValueWhenActived only while
  * IsActive is set and 0 otherwise.
+ *
+ * One use runs from Activate to Deactivate. Update (deltaTime) counts MaintainTime down and ends the
+ * use when it runs out. Resume continues a use that was still running when the game was closed.
  */
 using System;
 using T.Master;
@@ -22,11 +25,17 @@
         public float MaintainTime; // 유지 시간
         public bool IsActive; // 사용하고 있는가
 
+        /// <summary>
+        /// Raised once when a use ends. ValueWhenActived still holds the value of that use.
+        /// </summary>
+        public event Action<Skill> ActiveEnded;
+
         public Skill (SkillKind kind)
         {
             Kind = kind;
             Db = DataBase.Master.Skill.Get (Kind);
 
+            // A new instance is always idle. Resume continues a use that is still running.
             MaintainTime = 0;
         }
 
@@ -40,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// Active time of one use in seconds. With 0 the skill never becomes active.
+        /// </summary>
         public float Duration
         {
             get
@@ -57,6 +69,24 @@
             set
             {
                 UserData.Instance.MasterValue.SetSkillTime (Kind, value);
+            }
+        }
+
+        // End of the cooldown that belongs to the last use.
+        DateTime CoolEndTime
+        {
+            get
+            {
+                return UsedTime.AddSeconds (CoolTime);
+            }
+        }
+
+        // End of the active time that belongs to the last use.
+        DateTime ActiveEndTime
+        {
+            get
+            {
+                return UsedTime.AddSeconds (Duration);
             }
         }
 
@@ -89,6 +119,9 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes CanUse only. The active time is left to the caller.
+        /// </summary>
         public void Update ()
         {
             if (CanUse == false)
@@ -103,6 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes CanUse, then counts the active time down by deltaTime seconds and ends the use
+        /// when nothing is left.
+        /// </summary>
+        public void Update (float deltaTime)
+        {
+            // The cooldown goes first, so an ActiveEnded handler can already activate again.
+            Update ();
+
+            if (IsActive == false)
+            {
+                return;
+            }
+
+            MaintainTime -= deltaTime;
+            if (MaintainTime <= 0f)
+            {
+                Deactivate ();
+            }
+        }
+
         public float RemainActiveTime ()
         {
             return MaintainTime;
@@ -116,7 +170,7 @@
             } else
             {
                 // Measured against UtcNow, so stored use times are compared as UTC.
-                var cool = UsedTime.AddSeconds (CoolTime) - DateTime.UtcNow;
+                var cool = CoolEndTime - DateTime.UtcNow;
 
                 return cool;
             }
@@ -127,9 +181,84 @@
             return Level > 0;
         }
 
+        public bool CanActivate ()
+        {
+            return IsOpen () && CanUse && IsActive == false;
+        }
+
+        /// <summary>
+        /// Stores the use time only. Activate performs a complete use.
+        /// </summary>
         public void SetUsedTime (DateTime dt)
         {
             UsedTime = dt;
+        }
+
+        /// <summary>
+        /// Starts a use and its cooldown. Returns false and changes nothing if CanActivate is false.
+        /// </summary>
+        public bool Activate ()
+        {
+            if (CanActivate () == false)
+            {
+                return false;
+            }
+
+            SetUsedTime (DateTime.UtcNow);
+            CanUse = false;
+            BeginActive (Duration);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Continues the last use for the rest of its active time. Meant to be called once after
+        /// loading, because a use that was stopped early is continued as well.
+        /// </summary>
+        public bool Resume ()
+        {
+            if (IsActive || IsOpen () == false)
+            {
+                return false;
+            }
+
+            // Capped at Duration, in case the clock was set back since the use.
+            var remain = Math.Min ((float)(ActiveEndTime - DateTime.UtcNow).TotalSeconds, Duration);
+            if (remain <= 0f)
+            {
+                return false;
+            }
+
+            BeginActive (remain);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current use. Does nothing if the skill is not active.
+        /// </summary>
+        public void Deactivate ()
+        {
+            if (IsActive == false)
+            {
+                return;
+            }
+
+            IsActive = false;
+            MaintainTime = 0f;
+
+            var handler = ActiveEnded;
+            if (handler != null)
+            {
+                handler (this);
+            }
+        }
+
+        void BeginActive (float maintainTime)
+        {
+            ValueWhenActived = ValueFromDB ();
+            MaintainTime = maintainTime;
+            IsActive = maintainTime > 0f;
         }
 
         public bool IsMaxLevel ()
